A gun whose direction is not Up, Right, Down or Left behaves badly in the simulation today. On every step it treats its own cell as its input wire. It finds that cell not on, and rewrites itself as the down-facing off gun, so it silently changes direction and type. The gun types registered now all face a cardinal direction. A misconfigured or newly added material type would still be corrupted on its first tick. Such a gun should be left exactly as it is, and the documentation should describe this behaviour.

Step asks GetInputPositions for the cell behind the gun, reads it, and passes it to Materials.IsWireOn. If the wire is not on, Step writes GetPixelForDirection(Direction, false) into the gun's cell and flags it as updated within the current tick. Both helpers switch over the four cardinal values of EightWayDirection. For any other value, GetInputPositions falls through to its default and returns the gun's own position. GetPixelForDirection falls through to GUN_DOWN or GUN_DOWN_ON.

Those two fallbacks together cause the problem. Take a gun at (5, 5) whose Direction is not one of the four. GetInputPositions returns (5, 5), so Step reads the gun's own material as if it were a wire. A gun material is almost certainly not a wire that is on, so the check fails. The cell at (5, 5) is then overwritten with GUN_DOWN and marked updated. The gun changes into a different material with a different direction, and nothing upstream notices. The input read makes no sense in the first place, because such a gun has no cell behind it.

Compare a normal case. A gun facing Left at (5, 5) reads (6, 5), and if that wire is off it is reset to GUN_LEFT. This case must behave exactly as before, and so must Up, Right and Down. The program registers eight gun types with names that say Up, Down, Left or Right, so in practice every gun today takes the cardinal path. The weakness only shows when a material type is given a direction outside those four. Even so, a silent rewrite into a down gun is the worst way to react to that.

I want to catch the invalid direction once, in Step, before any reading or writing, and then leave the cell alone. I add a small protected static predicate that says whether a direction is one of the four a gun can face. Its switch lists exactly the cases the two existing helpers handle, so the three stay in step. I considered changing the default branch of GetInputPositions instead, for example to return a sentinel position or a nullable. That changes the shape of a protected method that a loaded-gun subclass probably relies on, and every caller would need a new check. I also considered making GetPixelForDirection return the cell's current material for unknown directions. It has no position or field to read from, and its down-facing fallback is documented behaviour that other code may depend on. Putting the guard in Step touches no signature, and both fallbacks keep their current meaning for anyone else who calls them.

When the direction is invalid, Step returns true, like its only other exit, so the scheduler sees the same result as for any other gun step. It does not call Set and does not call SetUpdatedWithinCurrentTick. The cell keeps its material and is not marked updated, so other interactions in the same tick see it as untouched. OnImpact needs no change. It decides what to load by the material read from the target cell, not by Direction, so loading still works for any gun variant it recognises.

The comments need updating. The summary on GetInputPositions says any other direction gives the gun's own cell. That is still true, but it should say that the result is not a real input and that Step never reads it. The note on GetPixelForDirection about falling back to the down-facing pair stays accurate. It should add that Step does not use the fallback to rewrite a gun.

Edge cases: the guard runs before GetInputPositions, so no out-of-place read happens for an invalid gun. A gun in the on variant with an invalid direction also stays as it is. Before, it would have become GUN_DOWN, because the self-read is not a wire that is on.

A test should pin down three things. First, a gun with a non-cardinal Direction keeps its material after Step and is not flagged as updated. Second, Step still returns true for it. Third, for each cardinal direction, an off wire behind the gun still resets it to the matching off variant, and an on wire still leaves it untouched.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Returns the cell behind the facing direction, where the input wire sits; for example, facing
-    /// Left reads (x+1, y). Any other direction gives the gun's own cell.
+    /// Left reads (x+1, y). Any other direction gives the gun's own cell, which is no real input;
+    /// Step checks <see cref="IsCardinalDirection"/> first and never reads that cell.
     /// </summary>
     protected Vector2I GetInputPositions(
         int posX, int posY, EightWayDirection direction)
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Non-cardinal directions fall back to the down-facing pair.
+    /// Non-cardinal directions fall back to the down-facing pair. Step does not use this fallback
+    /// to rewrite a gun: a gun with such a direction is left unchanged there.
     /// </summary>
     protected short GetPixelForDirection(EightWayDirection direction, bool isOn)
     {
@@ -56,6 +58,24 @@
                 return isOn ? Materials.GUN_LEFT_ON : Materials.GUN_LEFT;
             default:
                 return isOn ? Materials.GUN_DOWN_ON : Materials.GUN_DOWN;
+        }
+    }
+
+    /// <summary>
+    /// True for the four directions a gun can face and read an input wire from. Any other
+    /// direction has no cell behind the gun and no matching gun variant.
+    /// </summary>
+    protected static bool IsCardinalDirection(EightWayDirection direction)
+    {
+        switch (direction)
+        {
+            case EightWayDirection.Up:
+            case EightWayDirection.Right:
+            case EightWayDirection.Down:
+            case EightWayDirection.Left:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -120,6 +140,14 @@
 
     public override bool Step(int posX, int posY, SimField field, int tick)
     {
+        // A gun whose direction is not one of the four it can face has no input wire behind it.
+        // Reading the input would read the gun's own cell, and resetting it would turn it into
+        // the down-facing variant, so the cell is left untouched and not flagged as updated.
+        if (!IsCardinalDirection(Direction))
+        {
+            return true;
+        }
+
         Vector2I orientation = GetInputPositions(posX, posY, Direction);
         var value = field.Get(orientation.X, orientation.Y);
 
